The port settings dialog builds its five rows from two parallel arrays, one of captions and one of input boxes, that must be kept in the same order by hand. The OK and Cancel buttons and the dialog height are fixed numbers that only work for exactly five rows, and the two drop-down lists repeat the same setup. Adding or reordering a row can leave captions beside the wrong box or rows hidden behind the buttons. The layout should be declared once per row, with everything below following from the row count. The dialog must look and behave as it does now.

Today InitializeComponent declares a string array of captions and a Control array of boxes. A loop pairs them by index. For row i it places a label at (8, 12 + i * 28) and the box at (88, 8 + i * 28), sets the box's TabIndex to i, and adds the label and then the box to Controls. After the loop come three NumericUpDown limits. Then each combo box gets DropDownStyle set to DropDownList and an Items.AddRange of enum values. Last come the buttons: OK at (8, 152), Cancel at (157, 152), and ClientSize 240 by 184.

The weak point is that the row structure is stated in three places that do not refer to one another. The caption for a box sits in a different array from the box, matched only by position, so inserting a row means editing both arrays in step. The 152 for the buttons is 12 + 5 * 28. It is the caption line of an imaginary sixth row. The 184 height is that plus 32. Neither number says so, and neither moves if a row is added. A sixth row would land exactly where the buttons are. The 28 spacing is also written out twice inside the loop body.

I want each row declared on one line that carries both its caption and its box, and a row counter that the button placement reads afterwards. A private AddRow(int row, string caption, Control box) takes over the loop body unchanged: the same label size of 72 by 20, the same box size of 144 by 21, TabIndex set to the row number, label added before box. InitializeComponent then calls it five times with row++, so row ends at 5. The spacing moves into a RowPitch constant of 28 so the label offset, the box offset and the button offset all use the same figure.

The buttons then sit at buttonTop = 12 + row * RowPitch. With row at 5 that is 12 + 140 = 152, the same as today for both OK and Cancel. ClientSize becomes 240 by buttonTop + 32, which is 184, again the same. The Cancel x of 157 and the width of 240 do not depend on the rows, so I leave them as literals. Deriving them from the width would be a separate concern.

For the drop-downs, a static FillList(ComboBox cb, params object[] items) sets DropDownList and calls Items.AddRange(items). Called with Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space, the params array holds the same boxed enum values in the same order as the explicit new object[] did. SelectedItem therefore still holds a boxed enum, which the constructor's assignment and the casts back to Parity and StopBits probably rely on.

I considered filling the lists from Enum.GetValues, since that looks like the obvious way to remove the hand-written item lists. It would change behaviour. For StopBits it would add a None entry and put Two before OnePointFive in value order, and a port probably rejects StopBits.None. The explicit lists stay, passed through the helper.

I also considered keeping the two arrays and only computing the button row from boxes.Length. That fixes the fixed 152 and 184, but it keeps the caption-to-box pairing by index, which is the easier mistake to make. One call per row removes both problems.

Two examples show the layout does not change. For row 0, "Port": today the label is at (8, 12) and tb_Port at (88, 8) with TabIndex 0. Under AddRow(0, ...) the label is at (8, 12 + 0) and the box at (88, 8 + 0), TabIndex 0. For row 4, "Stop bits": today the label is at (8, 124) and cb_StopBits at (88, 120) with TabIndex 4. Under AddRow(4, ...) it is 12 + 112 = 124 and 8 + 112 = 120, TabIndex 4. The order in Controls stays label, box, label, box and so on, then OK, then Cancel, so z-order and default focus behaviour do not change.

Some things stay as they are. The NumericUpDown limits stay between the two edited regions. The OK click handler, the Cancel DialogResult, AcceptButton and CancelButton are copied over untouched. The public constructor signature does not change, so a caller that passes the port's settings into new SettingsForm(port) compiles and behaves as before. The file's header comment describes the layout, so I update it to say that rows go through AddRow at RowPitch spacing and that the buttons and height follow from the row count. It stays true afterwards.

A test would open the form and check a few things. Each label and box keeps its current Location and Size. The TabIndex values run 0 to 4. Both buttons have Top 152 and ClientSize is 240 by 184. cb_Parity.Items holds exactly None, Odd, Even, Mark, Space and cb_StopBits.Items holds One, OnePointFive, Two, each as the enum type, not as strings. A second check would add a sixth AddRow in a scratch subclass or copy and confirm that the buttons move to 180 and the height to 212.

@@ -1,6 +1,7 @@
 /*
- * Lays out five labelled rows 28 pixels apart in InitializeComponent and fills them from the
- * settings in the constructor. Only b_OK_Click writes them back; Cancel closes through its preset
+ * Lays out five labelled rows, RowPitch (28) pixels apart, through AddRow in InitializeComponent;
+ * the buttons and the dialog height follow from the number of rows. The constructor fills the rows
+ * from the settings. Only b_OK_Click writes them back; Cancel closes through its preset
  * DialogResult.
  */
 using System.IO.Ports;
@@ -22,6 +23,9 @@
 		private System.Windows.Forms.ComboBox cb_StopBits;
 		private System.Windows.Forms.Button b_OK;
 		private System.Windows.Forms.Button b_Cancel;
+
+		// Vertical distance between the tops of two neighbouring rows.
+		private const int RowPitch = 28;
 
 		public SettingsForm(CommBase.CommBaseSettings settings)
 		{
@@ -45,40 +49,57 @@
 			this.cb_StopBits = new System.Windows.Forms.ComboBox();
 			this.b_OK = new System.Windows.Forms.Button();
 			this.b_Cancel = new System.Windows.Forms.Button();
-			string[] labels = { "Port", "Baud rate", "Data bits", "Parity", "Stop bits" };
-			Control[] boxes = { tb_Port, nud_Baud, nud_DataBits, cb_Parity, cb_StopBits };
-			for (int i = 0; i < boxes.Length; i++)
-			{
-				Label l = new Label();
-				l.Text = labels[i];
-				l.Location = new System.Drawing.Point(8, 12 + i * 28);
-				l.Size = new System.Drawing.Size(72, 20);
-				boxes[i].Location = new System.Drawing.Point(88, 8 + i * 28);
-				boxes[i].Size = new System.Drawing.Size(144, 21);
-				boxes[i].TabIndex = i;
-				this.Controls.Add(l);
-				this.Controls.Add(boxes[i]);
-			}
+			int row = 0;
+			AddRow(row++, "Port", this.tb_Port);
+			AddRow(row++, "Baud rate", this.nud_Baud);
+			AddRow(row++, "Data bits", this.nud_DataBits);
+			AddRow(row++, "Parity", this.cb_Parity);
+			AddRow(row++, "Stop bits", this.cb_StopBits);
 			this.nud_Baud.Maximum = 921600;
 			this.nud_DataBits.Minimum = 5;
 			this.nud_DataBits.Maximum = 8;
-			this.cb_Parity.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cb_Parity.Items.AddRange(new object[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space });
-			this.cb_StopBits.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cb_StopBits.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
+			FillList(this.cb_Parity, Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space);
+			FillList(this.cb_StopBits, StopBits.One, StopBits.OnePointFive, StopBits.Two);
+			// The buttons take the caption line of the row after the last one.
+			int buttonTop = 12 + row * RowPitch;
 			this.b_OK.Text = "OK";
-			this.b_OK.Location = new System.Drawing.Point(8, 152);
+			this.b_OK.Location = new System.Drawing.Point(8, buttonTop);
 			this.b_OK.Click += new System.EventHandler(this.b_OK_Click);
 			this.b_Cancel.Text = "Cancel";
-			this.b_Cancel.Location = new System.Drawing.Point(157, 152);
+			this.b_Cancel.Location = new System.Drawing.Point(157, buttonTop);
 			this.b_Cancel.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(this.b_OK);
 			this.Controls.Add(this.b_Cancel);
 			this.AcceptButton = this.b_OK;
 			this.CancelButton = this.b_Cancel;
-			this.ClientSize = new System.Drawing.Size(240, 184);
+			this.ClientSize = new System.Drawing.Size(240, buttonTop + 32);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Text = "Port Config";
+		}
+
+		/// <summary>
+		/// Places a caption and its input box on the given row and adds both to the form, label first.
+		/// </summary>
+		private void AddRow(int row, string caption, Control box)
+		{
+			Label l = new Label();
+			l.Text = caption;
+			l.Location = new System.Drawing.Point(8, 12 + row * RowPitch);
+			l.Size = new System.Drawing.Size(72, 20);
+			box.Location = new System.Drawing.Point(88, 8 + row * RowPitch);
+			box.Size = new System.Drawing.Size(144, 21);
+			box.TabIndex = row;
+			this.Controls.Add(l);
+			this.Controls.Add(box);
+		}
+
+		/// <summary>
+		/// Makes the combo box a fixed list holding the given values themselves, in the given order.
+		/// </summary>
+		private static void FillList(ComboBox cb, params object[] items)
+		{
+			cb.DropDownStyle = ComboBoxStyle.DropDownList;
+			cb.Items.AddRange(items);
 		}
 
 		private void b_OK_Click(object sender, System.EventArgs e)
